Changing both the width and the offset of a visible outline erases and repaints it twice, briefly painting it with one new value and one old. Callers should be able to apply both values together with one erase and one repaint, so dragging flickers less.

Because Draw is its own inverse, a visible outline can only change by being drawn once at its old values and once at its new ones. Today the width and offset setters each do that for their own field. Changing both on a visible outline therefore costs four Draw calls, and the middle two paint and then erase an outline that nobody asked for. The block-moving code in BlockView avoids this by calling Hide, setting Offset and BorderWidth, and then calling Show, which makes every caller responsible for the ordering.

I want one public method, Reposition, that takes both values. It compares them with mBorderWidth and mOffset, erases if the outline is visible, stores both fields, and paints again if it is visible. The parameterless Draw passes mBorderWidth and mOffset to the subclass, so both fields have to stay untouched until the erase is done, and both have to be set before the repaint. A general begin/end batching scheme would also work, but it adds state that a caller can leave unbalanced. Leaving the two setters as they are keeps existing callers unaffected.

Take a visible outline at width 1 and offset (0,0) that should go to width 2 and offset (10,5). Through the setters, width first, the draws are 1 at (0,0), 2 at (0,0), 2 at (0,0) and 2 at (10,5). Through Reposition they are 1 at (0,0) and 2 at (10,5). If the outline is already at width 2 and offset (10,5), the same call draws nothing, which spares a pointless blink.

A hidden outline must only take the new values, without any Draw, so that a later Show paints it there. A test with a recording subclass should pin down the two draws and their arguments, the silent hidden case, the unchanged case, and a call where only one value differs, which still needs exactly one pair. The header comment describes how redrawing works, so it should mention the combined path too.

@@ -2,7 +2,8 @@
  * Base for outlines drawn onto a device context by a subclass's Draw, which must be its own
  * inverse: drawing the same shape twice restores the original pixels. To erase a visible outline
  * at its old width or offset, the width and offset setters call Draw, update the field, then call
- * Draw again to paint at the new values. Show, Hide and Visible each toggle the outline with a
+ * Draw again to paint at the new values. Reposition does this once for both values together.
+ * Show, Hide and Visible each toggle the outline with a
  * single Draw call. The parameterless constructor takes the screen DC with GetDC(0), and the
  * finalizer releases it.
  */
@@ -174,6 +175,27 @@
             return GetBounds(mBorderWidth, mOffset);
         }
 
+        /// <summary>
+        /// Applies a new width and offset together, so a visible outline is erased once at its old
+        /// values and painted once at the new ones.
+        /// </summary>
+        public void Reposition(int BorderWidth, Point Offset)
+        {
+            if (mBorderWidth != BorderWidth || !mOffset.Equals(Offset))
+            {
+                if (mVisible)
+                {
+                    Draw();
+                }
+                mBorderWidth = BorderWidth;
+                mOffset = Offset;
+                if (mVisible)
+                {
+                    Draw();
+                }
+            }
+        }
+
         // Protected methods
         protected void Draw()
         {
